A live action can queue any amount of streamed content, and all of it travels in the single X-KScript-Stream response header. Text grows a good deal once it is encoded for that header, and browsers reject an entire answer whose headers are too large. An action that streams a lot can therefore finish successfully while its user gets a failed request and none of its output. Stop the header from growing past what browsers accept: the streaming call that would overflow it should fail with a clear script error, while updates already queued remain deliverable. Actions whose updates fit must behave as before.

Emit builds a small dictionary of target, content and mode and adds it to the stream's updates list, with no regard for how much is there already. CompleteAsync later turns the whole list into JSON, percent-encodes it and assigns it to one response header, provided the status is below 400 and the response has not started. Nothing between those two points looks at size, so the header is as long as the script makes it.

That matters because headers are not a body. Current browsers cap the headers of an answer at a few hundred kilobytes, the tightest common cap being about 256 KB as far as I know, and past it they drop the whole answer rather than the one header. The action has then done its work on the server while the page sees a network failure, with nothing to point the script's author at the streaming calls. Percent-encoding brings the cap closer than the raw text suggests: a space or a quote takes three characters, and accented letters take more.

The check belongs in Emit, because that is where a script can still be told something useful. Checking in CompleteAsync would leave only poor choices: dropping the header silently, or failing an action that has already finished. Folding updates together to save room is tempting, but mode is just a string to this code, and merging would mean deciding here what each mode means. Moving the content into the body would change what the browser side expects. So I refuse the update that does not fit, with a KScriptException of the same "Context" kind that Emit already raises, and leave the earlier ones queued. A script that catches the error can still finish and deliver those.

What I count has to be the encoded length, not content.Length, so one Encode helper serves both the measuring and the header itself. Each update is measured as a list of one, which includes its own pair of brackets. In compact JSON, which ToJson probably writes, encoded brackets cost six characters per update while the separating comma costs three, so the running sum is never below the real header length. It overstates by three characters for every update after the first, which is harmless. The price is that each update is encoded once when queued and again at the end; I accept that for a bounded amount of text.

Take target "log", mode "append" and a content of 100,000 plain letters, sent three times. Assuming compact JSON, each measures 100,089 characters. Today all three are queued and the header comes to 300,261 characters, beyond that cap. With a limit of 240 * 1024, which is 245,760, the first two bring the sum to 200,178, the third is refused, and the header, if the action goes on, is 200,175 characters. A single update of 100,000 spaces measures 300,089 and is refused outright, though its raw length looks modest. The content "hi" measures 91 and is queued as it is now.

The limit sits a little under 256 KB to leave room for cookies and other headers. A proxy may well allow far less, but a lower number would reject actions that work today without one. The one loss is a client that is not a browser and tolerates larger headers; it now meets the error too. The comparison subtracts the running sum from the limit, so it cannot overflow, and it happens under the same lock as the add, so parallel calls cannot slip past together. Encoding stays outside the lock.

The web package calls Emit with the page's request values, and its signature stays the same. A test should pin that small updates yield the same header value as before, that an update crossing the limit throws, that earlier updates still arrive when the script catches the error, and that a smaller update which still fits is accepted after a refusal. A content made of spaces is worth including, since it shows that the encoded length is what counts.

@@ -7,13 +7,20 @@
 /// <summary>
 /// What a live action sends before it finishes (@stream_live): the updates for its live-stream targets, bound to
 /// the request it runs for, and sent with the answer in the X-KScript-Stream header. The request's abort token
-/// reaches the scripts through it, so an action stops when its browser goes away.
+/// reaches the scripts through it, so an action stops when its browser goes away. As all updates share that one
+/// header, an action can only stream as much as a browser accepts in the headers of an answer.
 /// </summary>
 public sealed class LiveActionStream : IAsyncDisposable
 {
     private const string Key = "__kscriptLiveStream";
     private readonly HttpContext http;
     private readonly List<Dictionary<string, object?>> updates = new();
+
+    // Browsers drop a whole answer when its headers pass about 256 KB; the rest is room for the other headers.
+    private const int MaxHeaderLength = 240 * 1024;
+
+    // What the queued updates take in the header, each measured as a list of its own; guarded by the lock on updates.
+    private int encodedLength;
 
     private LiveActionStream(HttpContext http) => this.http = http;
 
@@ -35,13 +42,28 @@
     public static CancellationToken Cancellation(Dictionary<string, object?> request) =>
         request.GetValueOrDefault(Key) is LiveActionStream stream ? stream.http.RequestAborted : CancellationToken.None;
 
-    /// <summary>Queue an update of a live-stream target: its text (or trusted HTML), appended or in place of what it holds.</summary>
+    /// <summary>
+    /// Queue an update of a live-stream target: its text (or trusted HTML), appended or in place of what it holds.
+    /// An update the header has no room for is refused with an error; those queued before it stay.
+    /// </summary>
     public static void Emit(Dictionary<string, object?> request, string target, string content, string mode, bool html)
     {
         if (request.GetValueOrDefault(Key) is not LiveActionStream stream)
             throw new KScriptException((Wording)"A live stream only works while kscript serve answers a live action.", "Context");
+        var update = new Dictionary<string, object?>
+        {
+            ["target"] = target,
+            ["content"] = html ? content : Values.HtmlEscape(content),
+            ["mode"] = mode,
+        };
+        var length = Encode(new List<object?> { update }).Length;
         lock (stream.updates)
-            stream.updates.Add(new() { ["target"] = target, ["content"] = html ? content : Values.HtmlEscape(content), ["mode"] = mode });
+        {
+            if (length > MaxHeaderLength - stream.encodedLength)
+                throw new KScriptException((Wording)"A live action streams more than its answer can carry; send fewer or shorter updates.", "Context");
+            stream.updates.Add(update);
+            stream.encodedLength += length;
+        }
     }
 
     /// <summary>Before the answer is written: the queued updates go with it, when it is a success.</summary>
@@ -49,9 +71,12 @@
     {
         lock (updates)
             if (updates.Count > 0 && status < 400 && !http.Response.HasStarted)
-                http.Response.Headers["X-KScript-Stream"] = Uri.EscapeDataString(Values.ToJson(updates.ToList<object?>()));
+                http.Response.Headers["X-KScript-Stream"] = Encode(updates.ToList<object?>());
         return Task.CompletedTask;
     }
+
+    /// <summary>Updates as the header carries them: JSON, percent-encoded.</summary>
+    private static string Encode(List<object?> list) => Uri.EscapeDataString(Values.ToJson(list));
 
     public ValueTask DisposeAsync()
     {
